Loading another form into a signature screen that is already bound leaves old values on display. The header and section texts, the acknowledgement visibility, and the authorized representative and crew views change silently, and so does a named control written through its dynamic property. Tables can only be replaced one at a time, so bindings react while related tables are still old. Every such replacement should be announced. Callers should be able to replace related tables together, and to read and replace named controls, singly or together, with a group refused whole if any name or type does not fit.

The screen's state is meant to be bound, but part of it only works on first display. HeaderText and SectionText are auto-properties, and the setters for AuthorizedRepresentativeSignatureView, CrewAndVisitingFacilitySignaturesView and FormAckChkVisibility store the value and stop there. A binding that has already read one of these has no reason to read it again. If the same view model instance is filled from a second form, the stored values are right and the screen is wrong.

The controller fills HeaderText, SectionText and FormAckChkVisibility from tables and assigns both nested views on the model, so these are exactly the values that differ from one form to the next. Take HeaderText going from "A" to "B" after a binding has read it. Under the present auto-property the getter returns "B" but no event is raised, so a bound text stays at "A" until something else refreshes it. With a backing field and a raise after the assignment, the same write announces "HeaderText" and the binding reads "B".

For these five properties I follow the pattern the class already uses: store first, then call RaisePropertyChanged with the property name. I do not add an equality check that skips the raise when the value is unchanged. The neighbouring setters raise unconditionally, and a mixed convention inside one class would be harder to reason about than an occasional redundant refresh. Names and types stay as they are, so existing assignments compile and the getters return what was assigned.

The second gap is in TableDynamicList. Its indexer setter does announce a replacement, but it does so immediately after storing that one table. When a form consists of several related tables, the first announcement goes out while the others still belong to the previous form. A handler that reacts to the first name and reads a second table gets a mixture of two forms.

As a concrete case, suppose "Main" and "Texts" both hold tables for form 1 and are then set to tables for form 2. Under the present setter, writing "Main" raises "Main" while "Texts" still returns the form 1 table, and only the second write corrects that. With a group replacement, both entries are stored first, and then "Main" and "Texts" are raised. Whichever name a handler sees first, both lookups already return form 2.

To get there I separate storing from announcing. A private helper stores a table and reports whether the name already existed, and the indexer setter raises only when it did. That keeps the present rule for single writes: a first write registers the dynamic property without raising, and a later write raises. The group method uses the same helper, remembers which names were replaced, and raises them after its loop. A name that is new to the list is registered on the way and, as with a single write, raises nothing.

The alternative I considered is a suspend-and-resume switch on the list, where writes between two calls are silent and the names are flushed at the end. It would suit callers that spread their writes over several methods, but it adds state that can be left on by an exception or a forgotten call, and then the screen goes quiet with no sign of why. A single method taking a dictionary has no such half-open state. A dictionary also rules out repeated names within one group, so no name is raised twice.

ControlDynamicList is weaker than its counterpart. The dynamic setter it registers writes straight into the dictionary and raises nothing. Code that holds the list has no plain lookup by name either, and calling AddControl again with a known name is no way to replace, because Dictionary.Add throws on the second call. I leave that exception alone, since a repeated add may well be a mistake somebody relies on seeing, and give replacement its own route.

The lookup mirrors the table list by giving null for an unknown name. Its setter stays private: it stores and raises, and the registered dynamic setter goes through it. So if "Note" is added as the string "first" and a binding writes "second", today the dictionary holds "second" silently; afterwards it holds "second" and "Note" is raised. I keep that path as permissive as it is now, with no type check on writes through the dynamic property, because rejecting a value that is accepted today would be a different change in behaviour.

Replacement from code is stricter. AddControl only accepts a control whose runtime type is exactly the given type, so a replacement should meet the same test or the name's registered type stops meaning anything. That requires remembering the type, hence a second dictionary filled next to the first. It is filled after the existing Add call, so a repeated name still throws before the remembered type can change.

For a group of controls I check everything before storing anything. Say "Note" holds "first" and "Count" holds the integer 3, and the group offers "second" for "Note" and the string "5" for "Count". The string does not match the integer type, so the call returns false, "Note" is still "first", and nothing is raised. Offering the integer 5 instead stores both values and then raises both names. A null control is refused too, since it has no runtime type to compare. Returning false rather than throwing seems right because AddControl also declines a mismatch without an exception, but here the caller at least learns of it.

The single replacement is the group with one entry, so the rules cannot drift apart. In both group methods the names to raise are held in a separate list, which means a handler that modifies the dictionary passed in does not break the loop. A handler that throws would still stop the remaining announcements, as it would between two separate writes today, but by then all the values are stored.

One point has to be checked outside this code: whether DynamicModelBase already raises a change of its own after calling a registered setter. If it does, a control written through its dynamic property is announced twice, which probably costs only an extra read. The table list already raises from its setter on the same path, so I take that to be the accepted arrangement. The comments describing the silent setters, and the sentence at the top saying only the table list raises, become false and have to be corrected along with the behaviour.

Tests should pin down one notification with the right name for each of the five properties, with the new value already readable inside the handler. For tables, a handler on the first name should read the other table and find the new one, and a first-time name should raise nothing but be readable afterwards. For controls, I want the dynamic write to raise, the repeated add to keep throwing, and a group with one unknown name, one wrong type or one null to return false with every old value in place.

@@ -3,8 +3,9 @@
  * the view shown, nested signature view models, enabled and visibility flags, and four commands
  * assigned from outside. Tables is created once in the constructor. TableDynamicList and
  * ControlDynamicList keep named values in a dictionary and register each name as a dynamic
- * property through DynamicModelBase, so bindings can refer to them by name. Only TableDynamicList
- * raises a change for a name when its entry is later replaced.
+ * property through DynamicModelBase, so bindings can refer to them by name. Both raise a change
+ * for a name when its entry is later replaced, and both can replace several entries as one group,
+ * where every new value is stored before the first change is raised.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +39,8 @@
         private bool isGridWithComboVisible;
         private bool isSignatureSectionEnabled;
         private bool isAckChecked;
+        private string headerText;
+        private string sectionText;
 
         public bool ISGridWithButtonsVisible
         {
@@ -115,10 +118,8 @@
             get { return this.authorizedRepresentativeSignatureView; }
             set
             {
-                // This setter, and those of CrewAndVisitingFacilitySignaturesView and
-                // FormAckChkVisibility, raise no change notification, so later replacements are
-                // not announced to bindings.
                 this.authorizedRepresentativeSignatureView = value;
+                RaisePropertyChanged("AuthorizedRepresentativeSignatureView");
             }
         }
 
@@ -128,6 +129,7 @@
             set
             {
                 this.crewAndVisitingFacilitySignaturesView = value;
+                RaisePropertyChanged("CrewAndVisitingFacilitySignaturesView");
             }
         }
 
@@ -141,6 +143,7 @@
             set
             {
                 this.formAckChkVisibility = value;
+                RaisePropertyChanged("FormAckChkVisibility");
             }
         }
 
@@ -216,12 +219,25 @@
             set { this.deleteCommand = value; RaisePropertyChanged("DeleteCommand"); }
         }
 
-        /// <summary>
-        /// HeaderText and SectionText are auto-properties and raise no change notification.
-        /// </summary>
-        public string HeaderText { get; set; }
-
-        public string SectionText { get; set; }
+        public string HeaderText
+        {
+            get { return this.headerText; }
+            set
+            {
+                this.headerText = value;
+                RaisePropertyChanged("HeaderText");
+            }
+        }
+
+        public string SectionText
+        {
+            get { return this.sectionText; }
+            set
+            {
+                this.sectionText = value;
+                RaisePropertyChanged("SectionText");
+            }
+        }
 
         /// <summary>
         /// Backed by the isSignatureSectionVisible field, not isSignatureSectionEnabled; the two
@@ -289,18 +305,8 @@
             }
             set
             {
-                if (!this.lookupDictionary.ContainsKey(index))
+                if (this.StoreTable(index, value))
                 {
-                    this.lookupDictionary.Add(index, value);
-                    // Runs only on the first set of a key. The registered setter routes back
-                    // through this indexer, so a later write through the dynamic property lands in
-                    // the else branch and raises the change. The as cast turns a value of any
-                    // other type into null.
-                    this.Property(index, typeof(TableDynamicModel), () => lookupDictionary[index], s => this[index] = s as TableDynamicModel);
-                }
-                else
-                {
-                    this.lookupDictionary[index] = value;
                     // Replacing an existing key raises a change under that key's name. For
                     // example, setting the same key a second time stores the new table and
                     // notifies bindings that use that name.
@@ -308,11 +314,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores several tables as one group. Changes are raised only after all of them are
+        /// stored, so a handler never sees new and old tables of the group mixed. A name that is
+        /// new to the list is registered without a change, as with the indexer.
+        /// </summary>
+        public void ReplaceTables(IDictionary<string, TableDynamicModel> tables)
+        {
+            List<string> replacedNames = new List<string>();
+            foreach (KeyValuePair<string, TableDynamicModel> entry in tables)
+            {
+                if (this.StoreTable(entry.Key, entry.Value))
+                {
+                    replacedNames.Add(entry.Key);
+                }
+            }
+
+            foreach (string replacedName in replacedNames)
+            {
+                RaisePropertyChangedEvent(replacedName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a table without raising a change. Returns true when the key already existed, so
+        /// the caller knows that a change has to be raised for it.
+        /// </summary>
+        private bool StoreTable(string index, TableDynamicModel value)
+        {
+            if (this.lookupDictionary.ContainsKey(index))
+            {
+                this.lookupDictionary[index] = value;
+                return true;
+            }
+
+            this.lookupDictionary.Add(index, value);
+            // Runs only on the first set of a key. The registered setter routes back through the
+            // indexer, so a later write through the dynamic property replaces the entry and
+            // raises the change. The as cast turns a value of any other type into null.
+            this.Property(index, typeof(TableDynamicModel), () => lookupDictionary[index], s => this[index] = s as TableDynamicModel);
+            return false;
+        }
     }
 
     public class ControlDynamicList : DynamicModelBase
     {
         private Dictionary<string, object> lookupDictionary = new Dictionary<string, object>();
+        private Dictionary<string, System.Type> controlTypes = new Dictionary<string, System.Type>();
+
+        /// <summary>
+        /// Reading an unknown name gives null. The setter serves the registered dynamic properties
+        /// and does not check the type; other code replaces controls through ReplaceControl.
+        /// </summary>
+        public object this[string controlName]
+        {
+            get
+            {
+                if (this.lookupDictionary.ContainsKey(controlName))
+                {
+                    return this.lookupDictionary[controlName];
+                }
+                return null;
+            }
+            private set
+            {
+                this.lookupDictionary[controlName] = value;
+                RaisePropertyChangedEvent(controlName);
+            }
+        }
 
         /// <summary>
         /// Adds a control only when its runtime type is exactly controlType; a mismatch is ignored
@@ -326,9 +396,10 @@
             if (control.GetType() == controlType)
             {
                 this.lookupDictionary.Add(controlName, control);
-                // Unlike TableDynamicList, the registered setter writes the dictionary directly
-                // and raises no change event itself.
-                this.Property(controlName, controlType, () => lookupDictionary[controlName], s => lookupDictionary[controlName] = s);
+                this.controlTypes.Add(controlName, controlType);
+                // The registered setter routes through the indexer, so a write through the
+                // dynamic property raises a change under the control's name.
+                this.Property(controlName, controlType, () => lookupDictionary[controlName], s => this[controlName] = s);
             }
         }
 
@@ -340,5 +411,45 @@
         {
             this.AddControl(controlName, typeof(T), (object)control);
         }
+
+        /// <summary>
+        /// Replaces one control that was added before, under the same rules as ReplaceControls.
+        /// </summary>
+        public bool ReplaceControl(string controlName, object control)
+        {
+            return this.ReplaceControls(new Dictionary<string, object> { { controlName, control } });
+        }
+
+        /// <summary>
+        /// Replaces several controls as one group and raises their changes after all are stored.
+        /// Every name must have been added before and every control must have exactly the type its
+        /// name was added with; otherwise nothing is replaced and the result is false.
+        /// </summary>
+        public bool ReplaceControls(IDictionary<string, object> controls)
+        {
+            foreach (KeyValuePair<string, object> entry in controls)
+            {
+                System.Type controlType;
+                if (!this.controlTypes.TryGetValue(entry.Key, out controlType)
+                    || entry.Value == null
+                    || entry.Value.GetType() != controlType)
+                {
+                    return false;
+                }
+            }
+
+            List<string> replacedNames = new List<string>();
+            foreach (KeyValuePair<string, object> entry in controls)
+            {
+                this.lookupDictionary[entry.Key] = entry.Value;
+                replacedNames.Add(entry.Key);
+            }
+
+            foreach (string replacedName in replacedNames)
+            {
+                RaisePropertyChangedEvent(replacedName);
+            }
+            return true;
+        }
     }
 }
